A dialog larger than the primary screen is always reduced the same way: its width is held to 80% of the screen width, while its height may still fill the whole screen height. An individual dialog cannot ask for more width, or for some free space above and below. Let each dialog choose how much of the screen it keeps in either direction, with today's sizes as the default.

The present sizing takes the primary screen's width and height and acts only when the dialog's `Width` or `Height` exceeds one of them. It then sets the width to the smaller of `ww * 0.8f` and `wh / z`, where `z` is height over width, and derives the height from that. Both limits are fixed inside the expression, and they differ: a wide dialog leaves a fifth of the screen width free, while a tall one may take the full `wh`. A dialog with a dense layout, or a tall one that should not touch both edges, has no say in this.

I want two overridable properties on the base class, one share for each direction, with defaults of 0.8 and 1. Constructor parameters would be the other obvious route, but the constructor takes only `owner`, and dialogs such as `MicroPayDialog` and `RefundConfirmDialog` already derive from this class. Virtual members with defaults ask nothing of them. They also fit the timing, because the values are needed only when the dialog is loaded, by which point a subclass constructor has finished. A single shared ratio would be simpler, but it could not reproduce the present defaults, since the two directions are treated differently today.

Take a 600x1000 dialog on a screen of 1366x700. The ratio `z` is about 1.667, so the height limit gives a width of 420 and the result is 420x700, the full height. With the new lines and no override it is still 420x700. If the dialog overrides the height share with 0.9, the allowed height is 630 and the result is 378x630. A 1600x900 dialog on the same screen becomes about 1093x615 now and by default afterwards; with a width share of 0.9 it becomes about 1229x692.

The condition that triggers shrinking should stay as it is: the shares describe the size after shrinking, not a new threshold, so a dialog that fits the screen keeps its size even if it exceeds its chosen share. A share above 1 needs care. With 1.2, the 1600-wide dialog on a 1366-wide screen could get a width limit of about 1639 and grow instead of shrink, so I cap both shares at 1. Zero and negative shares make no sense, and I state the valid range in the property comments instead of inventing a fallback for them. I keep the default width share as `0.8f`, so the product does not shift even by a rounding difference.

The comment above the condition names 80% as a fixed figure and has to refer to the shares instead. A test should pin the two default results above, one override in each direction, a share above 1 behaving like 1, and a fitting dialog left alone despite a small share. The screen size comes from `SystemParameters`, so such a test probably has to compute its expectations from the running machine.

@@ -20,6 +20,24 @@
         /// until the first input.
         /// </summary>
         protected long mLastInputTimeStamp = 0;
+
+        /// <summary>
+        /// Largest share of the primary screen width that an oversized dialog keeps after it is
+        /// shrunk. Must be above 0; values above 1 count as 1. Read when the dialog is loaded.
+        /// </summary>
+        protected virtual double ShrinkWidthRatio
+        {
+            get { return 0.8f; }
+        }
+
+        /// <summary>
+        /// Largest share of the primary screen height that an oversized dialog keeps after it is
+        /// shrunk. Must be above 0; values above 1 count as 1. Read when the dialog is loaded.
+        /// </summary>
+        protected virtual double ShrinkHeightRatio
+        {
+            get { return 1d; }
+        }
 
         protected BaseDialog(Window owner)
         {
@@ -48,14 +66,18 @@
                 {
                     var ww = SystemParameters.FullPrimaryScreenWidth;
                     var wh = SystemParameters.FullPrimaryScreenHeight;
-                    // Shrinks to 80% of screen width while keeping the aspect ratio; e.g. 1600x900
-                    // on a 1366-wide screen becomes about 1093x615. Width is also capped so that
-                    // the scaled height does not exceed the screen height.
+                    // Shrinks to ShrinkWidthRatio of the screen width while keeping the aspect
+                    // ratio; e.g. with the default 80%, 1600x900 on a 1366-wide screen becomes
+                    // about 1093x615. Width is also capped so that the scaled height does not
+                    // exceed ShrinkHeightRatio of the screen height.
                     if (this.Width > ww || this.Height > wh)
                     {
                         //保持高宽比
                         var z = this.Height / this.Width;
-                        this.Width = Math.Min(ww * 0.8f, wh / z);
+                        // A share above 1 could leave the dialog larger than the screen.
+                        var maxWidth = ww * Math.Min(1d, ShrinkWidthRatio);
+                        var maxHeight = wh * Math.Min(1d, ShrinkHeightRatio);
+                        this.Width = Math.Min(maxWidth, maxHeight / z);
                         this.Height = this.Width * z;
                         Scaled = true;
                         //重新居中
